The preview test that loads a real point cloud folder only releases the engine clouds when every assertion passes. If a check fails, the clouds stay open and the folder cleanup can fail on files that are still in use. That error then hides the real failure and leaves a stray folder in the temp path. Cleanup should release the clouds and delete the folder whether the checks pass or fail.

SimplePreview_OpensTheCompletedCloudsInTheEngine writes a potree folder under a fresh temp directory. It then builds a SimplePreviewModel inside a try block, runs Init, checks the state and the cloud name, and only then calls Dispose on every entry of vm.PointClouds. The finally block does nothing but Directory.Delete(dir, true). A nearby comment says the disposal happens inside the try, before the finally removes the folder. That ordering only holds on the happy path.

Take the case where Init ends in Error instead of Loaded. Assert.That on vm.State throws, so the ForEach over PointClouds never runs. The same happens when PointClouds holds two entries and Single() throws. Control then jumps straight to Directory.Delete while the engine clouds probably still hold handles on files in dir. On Windows that delete most likely throws an IOException. An exception thrown from a finally replaces the one in flight, so the report shows a failed delete instead of the assertion message about the wrong state. The temp folder is also left behind.

One option is to wrap only the two asserts in their own try/finally that disposes. That would still miss a throw from Init itself. The simpler option is to move the disposal into the finally, which means the view model has to live outside the try. I declare `SimplePreviewModel vm = null;` right after the folder is written and assign it inside. I keep the assignment before Init, so an exception from Init still leaves a reference to clean up.

Several edge cases shape the cleanup. Init may throw before PointClouds is filled, and the error-path test treats PointClouds as possibly null, so the disposal uses `vm?.PointClouds?.ForEach(...)`. A Dispose call can itself throw, and the folder should still go. So the disposal sits in an inner try whose finally performs Directory.Delete. The ordering the old comment promised, clouds released before the folder is removed, is kept. I rewrite the comment in the finally to say it now also holds when a check fails.

The assertions themselves stay exactly as they are: the state must be Loaded and the single cloud must be named "Hall". No check is dropped or loosened. Only where the cleanup runs changes, so a failure in this test now points at the real cause. The other preview test never touches the file system and needs nothing.

@@ -67,6 +67,7 @@
         {
             // A fresh folder under the temp path keeps runs from sharing files.
             var dir = PotreeFolder.Write(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "Hall");
+            SimplePreviewModel vm = null;
             try
             {
                 var pc = new PointCloudModel { Name = "Hall", Location = dir };
@@ -75,19 +76,25 @@
                 var source = new Mock<ProjectSource> { CallBase = true };
                 source.Setup(s => s.CompletePointCloud(pc, false)).ReturnsAsync(pc);
                 source.Setup(s => s.GetLocationObject(pc)).Returns(new CLI.PoTree2FileSystemLocation(dir));
-                var vm = new SimplePreviewModel();
+                vm = new SimplePreviewModel();
 
                 await vm.Init(new List<PointCloudModel> { pc }, source.Object);
 
                 Assert.That(vm.State, Is.EqualTo(SimplePreviewModel.StateEnum.Loaded));
                 Assert.That(vm.PointClouds.Single().name(), Is.EqualTo("Hall"));
-                // The engine clouds are disposed inside the try, before the finally removes their
-                // folder.
-                vm.PointClouds.ForEach(p => p.Dispose());
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // The engine clouds are disposed before their folder is removed, also when Init or
+                // an assertion above fails, so that files still in use do not hide the failure.
+                try
+                {
+                    vm?.PointClouds?.ForEach(p => p.Dispose());
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
